A dragonfly's volley size is fixed in code: a rocket shot always fires one rocket and a motel shot always drops two bombs. Designers can only change cooldown and ammunition, so a heavy salvo or a single-bomb run is impossible. Make the number of rockets and bombs per shot settable on each dragonfly, with today's numbers as defaults. When fewer rounds remain than a shot calls for, it should use what is left; today a motel with an odd number of bombs fails on its last drop. Settings below one count as one, and a rocket volley plays its sound once. Clouds stay unchanged.

The size of a shot is currently written into the two shooting methods themselves. ShootRocket takes the pod at RocketsPull[LaunchRockets], fires from it, hides it and lowers the count by one. ShootBomb holds the same Instantiate call twice, each followed by its own decrement, so a bomb shot is always a pair. The public numbers beside LaunchRockets are CooldownShot and CooldownReload, which change the rhythm but never how much leaves at once.

That limits what can be built from this component. The war scene already sets up two rocket dragonflies that differ in health and cooldown, 0.3 against 0.2, while both carry 11 as their ammunition value. A variant that empties three pods at a time, or a motel that drops single bombs, would need new code today. Two public integers give that choice in the same place where the other attack numbers live.

The doubled bomb code also has a real weak spot. LaunchRockets is an index, so a value of 11 means twelve bombs, which pairs divide evenly. With a value of 4 there are five bombs: the shots use 4 and 3, then 2 and 1, and then the third shot drops bomb 0, lowers the count to -1 and immediately asks for RocketsPull[-1]. That throws. The motel in the war scene uses 11, so it avoids this, but an adjustable volley size makes uneven remainders ordinary, and they have to be handled properly.

I considered one shared field for all payloads, but the present defaults differ: one for rockets, two for bombs. A single number would need either a special value meaning "whatever the type normally does" or a change in every existing motel. Separate RocketsPerShot and BombsPerShot fields say what they mean and keep both defaults visible. Components created in code receive the field initialisers, so the dragonflies built by the war scene keep their current volleys without any change there.

Shortening CooldownShot would be another route, since a very small cooldown looks a little like a salvo. It is not the same thing: the rounds would still leave one after another, and the flyer moves between them, so how tight the group is depends on speed and frame rate. It also leaves the forced bomb pair in place. A loop inside the shot method gives a true volley and leaves the meaning of the cooldown alone.

The clamp on the round count belongs in one small helper, because both payloads need the same rule. RoundsInShot takes the configured number, raises anything below one to one, and limits it to LaunchRockets + 1, the number of rounds actually left. The lower limit matters because a zero would otherwise produce a shot that spends nothing, so the count would never fall below zero and the pass would never reach its far waypoint. Clamping where the value is used also covers components configured from scripts, which an inspector attribute alone would not.

Take RocketsPerShot at 5 with LaunchRockets at 11. Today's code has no such setting and spends only index 11, leaving 10. With the new loop the first shot uses indices 11 to 7 and leaves 6, the second uses 6 to 2 and leaves 1, and the third is limited to 1 + 1, so it uses 1 and 0 and leaves -1. With the default of 1, the first shot still uses index 11 alone and leaves 10, as now.

For the motel starting at 4 with the default of 2, the first two shots match today's: 4 and 3, then 2 and 1. On the third, RoundsInShot returns the smaller of 2 and 1, so bomb 0 drops alone and the count stops at -1 with no exception. Starting at 11, the limit never bites and the six pairs come out in the same order and from the same launch points.

Stopping exactly at -1 is important beyond the indexing. The regrouping comment describes the count reaching -1, and the pod reload probably counts upward from wherever the count stopped, which still deserves a check. An overshoot to -2 or lower could therefore break the reload as well as the shot. If either method is called with the count already at -1, the helper returns 0 and nothing happens, where indexing the list would throw now. Reload is set inside the loop, so an empty call does not claim that a round was spent.

Each rocket in a salvo keeps its own ray and its own hit point. I prefer that to casting once and sharing the target, because pods sit at different positions and a shared point would pull the whole salvo onto one spot. A ray with no hit within 100 units still hides its pod and spends the round, exactly as a single rocket does. Rockets spawned together could conceivably touch each other or block a neighbouring ray, depending on their colliders and pod spacing, so a large salvo needs a look in the scene.

Sound needs one decision. Calling PlayOneShot for every rocket in the same frame would stack identical clips and mostly make the volley louder. I play AudioShot at the first rocket that really spawns and skip it for the rest of that shot, so a volley in which every ray misses stays silent, as a single miss does today. Clouds get no setting: ShootClouds belongs to a separate payload, and the request is about rockets and bombs only.

Tests should pin the index sequence and the final count for both payloads: 11 with the defaults, 11 with five rockets per shot, and 4 with two bombs per shot, each ending at -1. A setting of 0 or -3 should behave like 1, and a call at -1 should spawn nothing and leave Reload untouched. For rockets, a three-round shot with a collider in range should yield three rockets and one sound, while one with nothing in range hides three pods silently. The motel comment that promises two bombs per shot also has to describe the setting instead.

@@ -5,7 +5,8 @@
  * When the count drops below zero it places a far waypoint and sets Regrouping so no branch fires.
  * On coming within 25 units of that waypoint it hands the target back through
  * DragonflySearch.RefreshScriptsTarPos. LaunchRockets is both the rounds left and the index into
- * RocketsPull.
+ * RocketsPull. A rocket shot spends RocketsPerShot rounds and a motel shot BombsPerShot, or
+ * whatever is left when fewer rounds remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// twelve rockets, before the count reaches -1 and regrouping begins.
     /// </summary>
     public int LaunchRockets = 11;
+    /// <summary>
+    /// Rockets fired together by one shot of the rocket type, each from its own pod. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int RocketsPerShot = 1;
+    /// <summary>
+    /// Bombs dropped together by one shot of the motel type, each from its own launch point. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int BombsPerShot = 2;
     public float CooldownShot = 0.3f;
     public float CooldownReload = 1f;
     public Transform CloudsStart;
@@ -178,7 +189,8 @@
 
         if(type.ToString() == "Motel" && Vector3.Distance(transform.position, BeeFlyDragonfly.TarPos) < 30f && Regrouping == false)
         {
-            // Each bomb shot drops two bombs, so from 11 six shots use indices 11 down to 0.
+            // Each bomb shot drops BombsPerShot bombs; at the default of 2, six shots from 11 use
+            // indices 11 down to 0.
             Timer += -1 * Time.deltaTime;
 
             if(Timer < 0)
@@ -231,38 +243,59 @@
 
     private void ShootRocket()
     {
-        // Casts backward from the pod with a slight upward tilt; mask -1025 has every bit set
-        // except bit 10, so colliders on layer 10 are ignored.
-        Ray ray = new Ray(RocketsPull[LaunchRockets].position, -RocketsPull[LaunchRockets].forward + Vector3.up * 0.2f);
-
-        Debug.DrawRay(RocketsPull[LaunchRockets].position, (-RocketsPull[LaunchRockets].forward + Vector3.up * 0.2f) * 100, Color.red);
-
-        if(Physics.Raycast(ray, out RaycastHit hit, 100f, -1025))
-        {
-            // The rocket flies to the hit point; with no hit within 100 units nothing spawns, yet
-            // the pod below is still hidden and the round spent.
-            Instantiate(Rocket, RocketsPull[LaunchRockets].position, RocketsPull[LaunchRockets].rotation, Main.Ins.ShotFolder.transform).GetComponent<Rocket>().TargetAttack = hit.point;
+        int rounds = RoundsInShot(RocketsPerShot);
+        bool soundPlayed = false;
+
+        for(int i = 0; i < rounds; i++)
+        {
+            Transform pod = RocketsPull[LaunchRockets];
+
+            // Casts backward from the pod with a slight upward tilt; mask -1025 has every bit set
+            // except bit 10, so colliders on layer 10 are ignored.
+            Ray ray = new Ray(pod.position, -pod.forward + Vector3.up * 0.2f);
+
+            Debug.DrawRay(pod.position, (-pod.forward + Vector3.up * 0.2f) * 100, Color.red);
+
+            if(Physics.Raycast(ray, out RaycastHit hit, 100f, -1025))
+            {
+                // The rocket flies to the hit point; with no hit within 100 units nothing spawns,
+                // yet the pod below is still hidden and the round spent.
+                Instantiate(Rocket, pod.position, pod.rotation, Main.Ins.ShotFolder.transform).GetComponent<Rocket>().TargetAttack = hit.point;
             
-            Audio.PlayOneShot(AudioShot);
-        }
-
-        RocketsPull[LaunchRockets].gameObject.SetActive(false);
-        LaunchRockets--;
-        Reload = true;
+                // One sound per volley, however many rockets leave.
+                if(soundPlayed == false)
+                {
+                    Audio.PlayOneShot(AudioShot);
+                    soundPlayed = true;
+                }
+            }
+
+            pod.gameObject.SetActive(false);
+            LaunchRockets--;
+            Reload = true;
+        }
+    }
+
+    /// <summary>
+    /// Rounds the next shot spends: at least one, but never more than are left, so the count stops
+    /// at exactly -1. LaunchRockets is an index, so LaunchRockets + 1 rounds remain.
+    /// </summary>
+    private int RoundsInShot(int perShot)
+    {
+        return Mathf.Min(Mathf.Max(1, perShot), LaunchRockets + 1);
     }
 
     private void ShootBomb()
     {
-
-        Instantiate(MotelBomb, RocketsPull[LaunchRockets].position, RocketsPull[LaunchRockets].rotation, Main.Ins.ShotFolder.transform);
-
-        LaunchRockets--;
-        Reload = true;
-
-        Instantiate(MotelBomb, RocketsPull[LaunchRockets].position, RocketsPull[LaunchRockets].rotation, Main.Ins.ShotFolder.transform);
-
-        LaunchRockets--;
-        Reload = true;
+        int rounds = RoundsInShot(BombsPerShot);
+
+        for(int i = 0; i < rounds; i++)
+        {
+            Instantiate(MotelBomb, RocketsPull[LaunchRockets].position, RocketsPull[LaunchRockets].rotation, Main.Ins.ShotFolder.transform);
+
+            LaunchRockets--;
+            Reload = true;
+        }
     }
 
     private void ShootClouds()
